The file-type test only ever builds an LVSMRtmFile with Bitstream and then walks one fixed path: DLL, then Binary, then back to Bitstream. Construction with any other type is never checked. Most changes from one type to another are never tried, and neither is any type that may be added to LVSMFileType later. A mistake in how one particular type is stored or read back would go unnoticed. The suite should prove that every file type survives both construction and reassignment, with the name left untouched. It should also keep the same console log, so a failure still shows the values compared.

Today the single test method, TestSetGetFileName, builds the object with LVSMFileType.Bitstream and a path-like name. It then assigns DLL, then Binary, then Bitstream again together with a new name. After each step it prints the name and the type and asserts both with ==. That pins down three specific assignments and one constructor call. It is a fixed script, not a statement about the type property as a whole.

The gap is that the property is only exercised along that one route. Suppose the enumeration holds exactly Bitstream, DLL and Binary. Then the present test covers construction with Bitstream and the changes Bitstream to DLL, DLL to Binary, and Binary to Bitstream. Construction with DLL or with Binary is never checked. The reverse changes, DLL to Bitstream, Bitstream to Binary and Binary to DLL, never happen. If LVSMFileType has more members than those three, which still has to be checked against the enum itself, those members are not touched at all. Any member added later would likewise fall outside the test with no warning.

I want a second test method that derives its cases from the enumeration instead of naming them. Enum.GetValues(typeof(LVSMRtmFile.LVSMFileType)) is in System, which the file already imports, so nothing new is needed at the top. For each value, the test constructs a fresh LVSMRtmFile with the same path-like name and checks both properties. It then sets every other value on that same object and checks both again. With exactly three values, that gives three constructions and six changes, so every ordered pair of distinct types is exercised once.

Looping through the values in a single chain, each one assigned after the previous, looks simpler. But it only covers consecutive pairs in declaration order, which is barely more than the existing script. To make each change really start from the initial type, I assign the initial type back before assigning the new one. On the first inner step this reassigns a value the object already holds. That is harmless for a plain holder and keeps the loop uniform.

Extending the existing method with more hard-coded steps is the other route the code suggests. I reject it because it would still name the types by hand and go stale the day the enum grows. It would also make the already long script longer. The existing method stays exactly as it is: its asserts, its messages and its order are untouched.

The print-then-assert block appears four times in the existing method. The new test needs the same block inside two loops. So I add a small private helper, CheckRtmFile. It writes "Affichage des valeurs" with the name and type in the same format as today, and then makes the same two == asserts. Only the new test calls it. Keeping the log format identical means a failing iteration prints the compared values just as the existing steps do. The loop also writes a line naming the constructor type or the from and to types, so the log shows which pair failed.

There are a few edge cases. If the enumeration were empty, both loops would run zero times and the test would pass while checking nothing. So I assert first that the array has at least one value. An enum may also declare two names for the same underlying value. GetValues then returns that value twice. Because I skip the inner step when lNewType == lInitialType, an alias pair counts as no change, and nothing asserts a transition that is not one. The name is never reassigned in the new test. So every check of FileName against lTempName shows that neither the constructor nor the FileType setter alters the name, for every type.

The member field mRtmFile is reused by the new test. Its comment currently says the constructor call in "the test" assigns it. With two test methods that is no longer accurate, so I reword it to say each test assigns it. MSTest creates a fresh class instance per test method, so the two tests do not share state through the field. The file header also describes only the fixed script. I extend it with a sentence about the second test, so the header matches what the class now checks.

As an example, take Binary as the initial type. The new test constructs the object with the path name and Binary, prints it, and asserts the name and Binary. Then, for Bitstream, it assigns Binary and then Bitstream and asserts the name and Bitstream. It does the same for DLL. Of those three checks, only the change from Binary to Bitstream happens under the present code. Bitstream itself behaves as before in the old method, and the new method adds construction with it plus the change from Bitstream to Binary.

Nothing outside the test class changes. LVSMRtmFile, its constructor and both properties are used exactly as the existing method already uses them. The existing test's name and behaviour stay the same, so any run configuration that selects it by name still finds it.

@@ -3,7 +3,8 @@
  * arguments are read back through FileName and FileType. FileType is then reassigned twice, and
  * finally both properties are changed together, with both checked after every change. Each step is
  * written to the console before its asserts, so the log shows the values a failing assert
- * compared.
+ * compared. A second test constructs the object with every value of LVSMFileType and then sets
+ * each other value in turn, so no type and no change between two types is left unchecked.
  */
 using System;
 
@@ -22,10 +23,24 @@
     public class LVSMRtmFileTest
     {
         /// <summary>
-        /// The constructor call in the test assigns this, and the later steps change it only
-        /// through its setters, so every check reads the same object.
+        /// The constructor call in each test assigns this, and the later steps change it only
+        /// through its setters, so every check within a test reads the same object.
         /// </summary>
         private LVSMRtmFile mRtmFile;
+
+        /// <summary>
+        /// Writes the current name and type of mRtmFile to the console, then checks both against
+        /// the expected values, so the log always shows what the following asserts compare.
+        /// </summary>
+        private void CheckRtmFile(string aExpectedName, LVSMRtmFile.LVSMFileType aExpectedType)
+        {
+            Console.Write("\t Affichage des valeurs : \n");
+            Console.Write("\t\t Nom de fichier : " + mRtmFile.FileName + "\n");
+            Console.Write("\t\t Type de fichier : " + Convert.ToString(mRtmFile.FileType) + "\n\n");
+
+            Assert.IsTrue(mRtmFile.FileName == aExpectedName);
+            Assert.IsTrue(mRtmFile.FileType == aExpectedType);
+        }
 
         [TestMethod()]
         public void TestSetGetFileName()
@@ -108,5 +123,44 @@
 
             Console.Write("\n] \n-------  End   -------  \n \n");
         }
+
+        [TestMethod()]
+        public void TestSetGetEveryFileType()
+        {
+            Console.Write("------- Test ------- \n[ \n");
+
+            string lTempName = @"c:\UnChemin\UnNomDeFichier.UneExtention";
+            Array lTypes = Enum.GetValues(typeof(LVSMRtmFile.LVSMFileType));
+
+            // An empty enumeration would let the loops below pass without checking anything.
+            Assert.IsTrue(lTypes.Length > 0);
+
+            foreach (LVSMRtmFile.LVSMFileType lInitialType in lTypes)
+            {
+                mRtmFile = new LVSMRtmFile(lTempName, lInitialType);
+
+                Console.Write("\t Construction de l'objet LVSMRtmFile avec le type : " + Convert.ToString(lInitialType) + "\n\n");
+                CheckRtmFile(lTempName, lInitialType);
+
+                // Every other value is then set on the same object, so each ordered pair of
+                // distinct types is covered once as a change from one to the other.
+                foreach (LVSMRtmFile.LVSMFileType lNewType in lTypes)
+                {
+                    if (lNewType == lInitialType)
+                    {
+                        continue;
+                    }
+
+                    // The initial type is set back first, so each change starts from lInitialType.
+                    mRtmFile.FileType = lInitialType;
+                    mRtmFile.FileType = lNewType;
+
+                    Console.Write("\t Changement du type de " + Convert.ToString(lInitialType) + " pour " + Convert.ToString(lNewType) + " \n\n");
+                    CheckRtmFile(lTempName, lNewType);
+                }
+            }
+
+            Console.Write("\n] \n-------  End   -------  \n \n");
+        }
     }
 }
